A session can currently only be recorded with a concrete start date and a concrete parent session number. Code that has neither must invent a value: a parent of 0 reads like a reference to a real session, and an empty date falls outside what a SQL Server datetime can hold.

We want the AddSession adapter to accept "no start date" and "no parent session", both through the individual values and through the constructor that takes everything at once, and to send each as a database NULL. Callers that pass real values must keep compiling and sending exactly what they send today.

The adapter takes StartDate as a System.DateTime and ParentSessionID as an int, in the two setters and again in the constructor that receives all the values. Neither type has a way to say "nothing here". The comment above the ParentSessionID registration admits as much, and the constructor's summary says the same of the date. The gap is therefore in the types this class exposes, not in how the parameters are registered: both are ordinary inputs, and a SQL parameter registered as Int32 or DateTime can carry NULL perfectly well.

The workarounds open to a caller are poor. For a top-level session it can send 0 as the parent, which the database receives as a number like any other. For a missing date the natural empty value is default(System.DateTime), the first of January of year 1, while the SQL Server datetime type starts in 1753, so a parameter typed as DbType.DateTime should fail with an overflow when the command runs. One caller in the program casts its parent session value to int before assigning it. If that value can be empty, the cast is where it would break, before this class gets any say.

I make both properties and the two matching constructor parameters nullable, and translate an empty value to System.DBNull.Value on the way into SetValue. The translation matters. A SqlParameter whose value is a plain C# null is treated as not supplied, and a procedure parameter without a default is then reported as missing. DBNull.Value is the explicit NULL. The base class may already convert one into the other, but I would rather not rest on that, and handing it DBNull.Value should be harmless either way.

The alternative the code suggests is to pick a marker, say 0 for the parent and DateTime.MinValue for the date, and convert those quietly to NULL. I reject it because it changes what existing callers send: someone passing 0 today gets 0, and must go on getting 0. Separate methods for clearing each value would avoid that, but they would leave the full constructor unable to express the case without more overloads. Nullable types cover setters and constructor alike with one idea.

Compatibility is good because int converts implicitly to int?, and System.DateTime to System.DateTime?. The existing cast to int before assigning ParentSessionID still compiles, as do the plain StartDate assignments. Neither property has a getter, so no reader is handed a nullable it did not expect. Anything compiled separately against the old signatures would need a rebuild, which probably does not matter inside one program.

Take the parent first. With 42 the present setter passes a boxed 42 to SetValue; under the new one HasValue is true and Value is boxed, so SetValue receives the same 42. With 0 the result is likewise an unchanged 0. With null the present line does not compile, and the new one passes DBNull.Value. The date behaves alike: 1 March 2024 at 08:30 arrives as the same System.DateTime before and after, and null becomes DBNull.Value. I leave default(System.DateTime) alone, so it is still passed as a date; only a real null means no date.

The conversion is the same for both types, so it goes into one small private generic helper constrained to structs. It returns object, which SetValue should accept, since it already takes an int, a bool and a date in the same position; its signature is in the base class and worth a glance. The other thing to check is the procedure itself. An explicit NULL does not trigger a default declared on a procedure parameter, so reporter.AddSession has to treat NULL sensibly in both places. Until a caller passes null, nothing reaches it that did not before.

Tests should pin the value handed to each parameter: DBNull.Value for null through the setters and through the full constructor, and the untouched value for a real date, for 42 and for 0. The zero case deserves its own check, because it is the one a later tidy-up might be tempted to fold into NULL. The two comments that say null is impossible have to change as well, since they would otherwise contradict the signatures beside them.

@@ -21,8 +21,8 @@
 			// Boolean parameters.
 			this.AddParameter("@StartDate",					System.Data.ParameterDirection.Input,		"StartDate",				System.Data.DbType.DateTime,	0,	0, 0);
 			this.AddParameter("@Visible",					System.Data.ParameterDirection.Input,		"Visible",					System.Data.DbType.Boolean,	0,	0, 0);
-			// ParentSessionID is a plain Int32 input, and the property below is a non-nullable
-			// int, so no null can be passed through this class.
+			// ParentSessionID is a plain Int32 input. The property below is nullable, and null
+			// is sent as a database NULL, meaning that the session has no parent.
 			this.AddParameter("@ParentSessionID",				System.Data.ParameterDirection.Input,		"ParentSessionID",				System.Data.DbType.Int32,		10,	0, 0);
 
 		}
@@ -41,17 +41,19 @@
 		}
 
 		/// <summary>
-		/// _startDate is a non-nullable System.DateTime, so this constructor always passes a date
-		/// to the StartDate setter.
+		/// Binds the connection and sets every value.
 		/// </summary>
+		/// <param name="_startDate">Start date, or null to send a database NULL.</param>
+		/// <param name="_parentSessionID">Parent session, or null if there is none. Zero is
+		/// sent as zero, not as NULL.</param>
 		public AddSession(
 			Microsoft.Data.SqlClient.SqlConnection connection,
 			int		_id,
 			int		_taskID,
 			bool		_manually,
-			System.DateTime _startDate,
+			System.DateTime? _startDate,
 			bool		_visible,
-			int		_parentSessionID) :
+			int?		_parentSessionID) :
 			this(connection)
 		{
 			this.ID 					= _id;
@@ -81,9 +83,13 @@
 			 set { SetValue("@Manually", value); }
 		}
 
-		public	System.DateTime	StartDate
+		/// <summary>
+		/// Start date of the session. Null is sent as a database NULL; any other value,
+		/// including default(System.DateTime), is passed on as it is.
+		/// </summary>
+		public	System.DateTime?	StartDate
 		{
-			 set { SetValue("@StartDate", value); }
+			 set { SetValue("@StartDate", ToDbValue(value)); }
 		}
 
 		public	bool	Visible
@@ -91,9 +97,22 @@
 			 set { SetValue("@Visible", value); }
 		}
 
-		public	int	ParentSessionID
+		/// <summary>
+		/// Session that this one belongs to. Null is sent as a database NULL; any other value,
+		/// including zero, is passed on as it is.
+		/// </summary>
+		public	int?	ParentSessionID
 		{
-			 set { SetValue("@ParentSessionID", value); }
+			 set { SetValue("@ParentSessionID", ToDbValue(value)); }
+		}
+
+		/// <summary>
+		/// Boxes the value, or returns DBNull.Value for null. A plain null would make the
+		/// parameter count as not supplied.
+		/// </summary>
+		private static object ToDbValue<T>(T? value) where T : struct
+		{
+			return value.HasValue ? (object)value.Value : System.DBNull.Value;
 		}
 	}
 }
